On the staff profile print view, a drop-down or radio field whose stored value is no longer among the available choices does not show that value. The radio list prints with nothing chosen, and the drop-down can appear to show a different choice. The printout should show what is stored, as an extra selected choice if necessary. Empty values and values that match a choice should print as they do now.

For both list types, the present code sets SelectedIndex to -1, reads the column into fieldValue and selects whatever Items.FindByText returns. When no item has that text, FindByText returns null, setting Selected on it throws, and the empty catch hides the exception. The stored value is then lost from the page without a trace. For a radio list that means no button is marked. For a drop-down it is worse, because a browser normally displays the first option when none is marked as selected, so the paper can state something the row does not say.

Suppose a drop-down offers Permanent and Temporary and the row holds Contract. Today the lookup gives null, nothing is selected, and the reader most likely sees Permanent. With the new lines, Contract is appended as a third item and selected, so that is what shows. If the row holds Temporary, the existing item is found and selected in both versions, and no item is added.

I put the logic in one helper, SelectStoredText, which takes a ListControl, since both controls derive from it and need the same rule. Swapping the list for a label would also show the value, but it would change the layout of the form, and adding an item keeps the control in place. The try and catch go away because the missing item becomes an ordinary branch, and an unexpected failure there should no longer vanish. The clearing of SelectedIndex stays in each case, so only one item ends up selected.

The two controls differ in how they write item text. A DropDownList encodes it on output, while a RadioButtonList writes it as markup. The helper therefore encodes the text of an added radio item and leaves drop-down text plain. A stored R&D becomes a radio item with text R&amp;D and value R&D, and reads as R&D on paper. Because of that, the lookup tries the raw text first and then the shown text. Otherwise a postback that restores the added item from view state would fail to recognise it and add it again. An empty stored value still selects an item with empty text if there is one, and otherwise adds nothing, so blank fields stay as they are.

Matching remains exact, so a value with trailing spaces gets its own item instead of matching the trimmed choice. Whether any column is padded that way still has to be checked. Tests should pin down a matching value, an unmatched one and an empty one for each control, plus an unmatched radio value containing an ampersand, checking both the item count and the selected item. An existing test expects the print HTML to contain the doc() startup script, and nothing here touches that script.

@@ -130,18 +130,14 @@
 
                             break;
 
-                        // The selection is cleared first. FindByText returns null when no item
-                        // text matches, and the resulting exception is swallowed, so nothing stays
-                        // selected.
+                        // The selection is cleared first, then the item whose text is the stored
+                        // value is selected. A stored value missing from the list is added to it,
+                        // so the print still shows it.
                         case "DropDownList":
                             ((DropDownList)c).SelectedIndex = -1;
                             fieldValue = dr[c.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
 
-                            try
-                            {
-                                ((DropDownList)c).Items.FindByText(fieldValue).Selected = true;
-                            }
-                            catch { }
+                            SelectStoredText((DropDownList)c, fieldValue);
 
 
                             break;
@@ -152,11 +148,7 @@
 
                             fieldValue = dr[c.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
                             ((RadioButtonList)c).SelectedIndex = -1;
-                            try
-                            {
-                                ((RadioButtonList)c).Items.FindByText(fieldValue).Selected = true;
-                            }
-                            catch { }
+                            SelectStoredText((RadioButtonList)c, fieldValue);
 
 
                             break;
@@ -169,6 +161,29 @@
                 // href and src of the photo link pointing at uploads/staff/<code>.jpg.
                 string staffcode = HttpUtility.HtmlAttributeEncode(Uri.EscapeDataString(dr["staffcode"] + ""));
                 lbl_avtor.Text = "<a target=_blank href=\"../uploads/staff/" + staffcode + ".jpg\"><img id=avtor  class='img-thumbnail' src=\"../uploads/staff/" + staffcode + ".jpg\"></a>";
+            }
+        }
+
+
+
+        /// <summary>
+        /// Selects the item showing the stored text, adding one when the list has none. An empty
+        /// text is never added.
+        /// </summary>
+        private static void SelectStoredText(ListControl list, string text)
+        {
+            // A RadioButtonList writes item text as markup, a DropDownList encodes it itself.
+            string shown = list is RadioButtonList ? HttpUtility.HtmlEncode(text) : text;
+
+            ListItem item = list.Items.FindByText(text) ?? list.Items.FindByText(shown);
+            if (item == null && text != "")
+            {
+                item = new ListItem(shown, text);
+                list.Items.Add(item);
+            }
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
 
